The level content types are filled straight from the level XML and handed on to the writers with no checking at all. A level whose launcher tables disagree in length, whose width or height is zero, whose Note obstacle has a fractional or negative note count, or whose animation has no frames builds without complaint. The mistake only shows up later, in the game. The content types should be able to check themselves and reject such data at build time. The message should name the offending asset and values so the author can fix the XML.

Today these classes are plain data holders. LevelContent lists the arguments of Level's constructor after the name, in order. EnviromodManagerContent holds the springs and obstacles of one level. FiringEnviromodContent, ObstacleContent and AnimationContent describe one spring, one obstacle and one sprite-sheet animation. Nothing in them checks whether the values read from XML make sense together. The writers copy fields straight to output: comboCounts, ballCounts and the other tables go through WriteObject, and numeric fields such as cannonPower, collideTime, angle and frameWidth go through Write. So whatever the XML says ends up in the built content unchanged.

Some of these values depend on each other in ways the class comments already state. launcherPositions, launchVects and launchDelays are three parallel arrays, one entry per launcher. If an author adds a position and forgets the delay, the arrays drift apart, and the mismatch probably surfaces as an index error when the level loads or a launcher fires. The ObstacleContent comment says a Note's collideTime is its number of notes and a Grav's collideTime is its reach. Because collideTime is a float, nothing stops 2.5 notes or a negative reach from being written. AnimationContent describes frames side by side in one row of a texture, so a zero numFrames, a zero frameWidth or a non-positive timeLength cannot describe a playable animation.

I want each content type to have a Validate method that throws InvalidContentException with a message naming the bad values. InvalidContentException is the exception the XNA pipeline already expects from processors and writers. A build that hits it fails on that asset with the message shown to the author. It lives in Microsoft.Xna.Framework.Content.Pipeline. The project is a pipeline extension with content writers, so that assembly is already referenced, and the only new things needed are the using line and a using System for Math.Floor.

I considered two other approaches. One is to make the parallel arrays self-repairing, for example defaulting launchDelays to zeros when it is shorter. That hides an authoring mistake behind a guess and quietly changes a level's timing. The other is to put the checks in the content writers. The writers live elsewhere, and the rules belong next to the comments that define the fields, so I keep them in this file and let the writer or processor call them. The methods change no field, no serialized member and no order, so the XML format and the written XNB stay exactly as they are. Every existing use of these fields still compiles and sees the same values.

LevelContent.Validate first checks that the three launcher arrays are all present. It then checks that their lengths match and reports all three counts, so the author sees which array is short. It also rejects a non-positive levelWidth or levelHeight. I deliberately do not check the relationship between comboCounts, ballCounts, maxComboCounts and ballCountTransitions. Nothing in these classes states how those tables relate, and guessing a rule there could reject levels that are correct today.

EnviromodManagerContent.Validate walks both arrays and calls each element's Validate. Either array may be null, since the writer already falls back to an empty firing array, so a missing array counts as empty and is not an error. A null element is reported with its index, because the element has no asset name to show.

FiringEnviromodContent.Validate passes its assetName to the Validate of each animation that is present. That way an animation error says which spring it belongs to. I leave a null animation alone, since I cannot tell from these types whether every spring must have all three.

ObstacleContent.Validate applies the two rules the comment gives. A "Note" needs collideTime to be a whole number of at least 1. A "Grav" needs a reach above zero. The type comparison is exact, matching the names written in the comment. If the reader matches types differently, for example ignoring case, that still has to be checked, and the check should follow it.

Here are two examples. Take a level with three launcherPositions, three launchVects and two launchDelays. Today it builds and carries the mismatch into the game. With Validate it fails with "Level has 3 launcherPositions, 3 launchVects and 2 launchDelays; each launcher needs one of each." Now take a Note obstacle with assetName "chime" and collideTime 2.5. Today 2.5 is written as is. With the new code the check compares 2.5 with Math.Floor(2.5), which is 2, and throws "Note obstacle 'chime' needs a whole number of notes of at least 1, not 2.5." A Note with collideTime 3 passes, as does any Peg, whatever its collideTime.

For AnimationContent, Validate rejects numFrames below 1, frameWidth below 1 and timeLength of zero or less. The message names both the owning asset and framesName. I do not compare numFrames times frameWidth against the texture width, because the texture is not loaded at this stage.

A test should build a valid level and manager and confirm that Validate does not throw. It should then break one thing at a time and confirm an InvalidContentException each time: shorten launchDelays, set levelWidth to 0, give a Note 0 or 2.5 notes, give a Grav a reach of 0, set an animation's numFrames to 0, and put a null element in obstacles. It should also pin down the edge cases: a Note with exactly 1 note passes, and a null firingEnviromods array passes.

@@ -1,5 +1,7 @@
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
+using Microsoft.Xna.Framework.Content.Pipeline;
 
 namespace DordeRa.Pipeline
 {
@@ -31,6 +33,23 @@
         public int[] ballCounts;
         public int[] maxComboCounts;
         public int[] ballCountTransitions;
+
+        /// <summary>
+        /// Throws InvalidContentException when the launcher tables do not describe the same
+        /// launchers or the level has no area.
+        /// </summary>
+        public void Validate()
+        {
+            if (launcherPositions == null || launchVects == null || launchDelays == null)
+                throw new InvalidContentException("Level needs launcherPositions, launchVects and launchDelays.");
+            if (launchVects.Length != launcherPositions.Length || launchDelays.Length != launcherPositions.Length)
+                throw new InvalidContentException(string.Format(
+                    "Level has {0} launcherPositions, {1} launchVects and {2} launchDelays; each launcher needs one of each.",
+                    launcherPositions.Length, launchVects.Length, launchDelays.Length));
+            if (levelWidth <= 0 || levelHeight <= 0)
+                throw new InvalidContentException(string.Format(
+                    "Level size {0}x{1} must be positive.", levelWidth, levelHeight));
+        }
     }
 
     /// <summary>
@@ -40,6 +59,25 @@
     {
         public FiringEnviromodContent[] firingEnviromods;
         public ObstacleContent[] obstacles;
+
+        /// <summary>
+        /// Validates every spring and obstacle; a missing array counts as empty.
+        /// </summary>
+        public void Validate()
+        {
+            for (int i = 0; firingEnviromods != null && i < firingEnviromods.Length; i++)
+            {
+                if (firingEnviromods[i] == null)
+                    throw new InvalidContentException(string.Format("Firing enviromod {0} is missing.", i));
+                firingEnviromods[i].Validate();
+            }
+            for (int i = 0; obstacles != null && i < obstacles.Length; i++)
+            {
+                if (obstacles[i] == null)
+                    throw new InvalidContentException(string.Format("Obstacle {0} is missing.", i));
+                obstacles[i].Validate();
+            }
+        }
     }
 
     /// <summary>
@@ -67,6 +105,16 @@
         [ContentSerializer(Optional = true)]
         public string motionData = "";
         public float collideTime;
+
+        /// <summary>
+        /// Validates the animations this spring has.
+        /// </summary>
+        public void Validate()
+        {
+            if (hasBallAnim != null) hasBallAnim.Validate(assetName);
+            if (firingAnim != null) firingAnim.Validate(assetName);
+            if (stallAnim != null) stallAnim.Validate(assetName);
+        }
     }
 
     /// <summary>
@@ -84,6 +132,20 @@
         public float angle;
         [ContentSerializer(Optional = true)]
         public string motionData = "";
+
+        /// <summary>
+        /// Throws InvalidContentException when a Note's count of notes is not a whole number of
+        /// at least 1, or a Grav's reach is not positive.
+        /// </summary>
+        public void Validate()
+        {
+            if (type == "Note" && (collideTime < 1 || collideTime != (float)Math.Floor(collideTime)))
+                throw new InvalidContentException(string.Format(
+                    "Note obstacle '{0}' needs a whole number of notes of at least 1, not {1}.", assetName, collideTime));
+            if (type == "Grav" && collideTime <= 0)
+                throw new InvalidContentException(string.Format(
+                    "Grav obstacle '{0}' needs a positive reach, not {1}.", assetName, collideTime));
+        }
     }
 
     /// <summary>
@@ -95,5 +157,17 @@
         public int numFrames;
         public int frameWidth;
         public float timeLength;
+
+        /// <summary>
+        /// Throws InvalidContentException, naming the owning asset, when the animation has no
+        /// frames, no frame width or no running time.
+        /// </summary>
+        public void Validate(string owner)
+        {
+            if (numFrames < 1 || frameWidth < 1 || timeLength <= 0)
+                throw new InvalidContentException(string.Format(
+                    "Animation '{0}' of '{1}' needs frames, a frame width and a running time; has {2} frames, width {3}, time {4}.",
+                    framesName, owner, numFrames, frameWidth, timeLength));
+        }
     }
 }
